When a user types a video length, the export often cannot honour it, because the frame count is fixed and the frame rate is a whole number of at least 1. The length simply keeps the typed value, so nothing tells the user that 300 frames asked to fill 200 seconds will really play for 300.

The dialog's view model should offer the length the video will really have, how far that is from the requested length, whether the request is met to within half a frame, and the longest length possible. The values must stay current as either setting changes. Existing rate and length results must not change.

The two settings are tied together by a frame count that never changes. Going from rate to length is harmless: the length is the frame count divided by the rate, a double, so the pair always agrees. Going from length to rate is lossy, because the quotient is cast to int and then held at 1 or above. The length keeps what was typed, and the present comment admits that it can differ from count divided by fps. Nothing turns that admission into something a user could see.

The gap can be large. With 300 frames, a requested 7 seconds gives 42 fps, and 300 frames at 42 fps play for about 7.14 seconds. That is a small miss. A requested 200 seconds gives a quotient of 1.5, which truncates to 1 fps, so the file runs for 300 seconds. A requested 1000 seconds also ends at 1 fps and also runs for 300. In each case VideoLengthSeconds still reports the request.

One way out would be to overwrite the requested length with the reachable one. I don't want that: the number would change under the user's hands while typing, and the comment makes clear that keeping the typed value is deliberate. Rounding the rate to the nearest integer would shrink some misses, but it would change the rates people get today and still leave a difference. So I leave both settings exactly as they compute now and describe the outcome next to them.

That means four read-only properties. ActualVideoLengthSeconds divides the frame count by the current rate. VideoLengthDifferenceSeconds subtracts the requested length from it, so a positive value means the video runs longer than asked. IsVideoLengthMet condenses that into a yes or no a view can bind a hint to. MaximumVideoLengthSeconds is the length at the lowest rate, which explains the 1000-second case: no setting gets 300 frames past 300 seconds. The lower bound of 1 now matters in two places, so I give it a name and use it in both.

For the yes or no, comparing doubles for equality would be too strict. Someone who types 8.33 for 300 frames gets 36 fps and an actual length of about 8.333, which nobody would call a miss. I measure the difference in frames at the current rate and accept anything under half a frame. For 8.33 that is about 0.12 frames, so the request is met. For 7 seconds it is 6 frames, so it is not.

Before either setting is assigned, both fields are zero. Dividing the count as a double by a zero rate would yield infinity, so the actual length returns 0 in that state. The difference is then 0 as well and the request counts as met, which is the quiet answer a fresh dialog should give. With zero frames, a requested 5 seconds yields 1 fps, an actual length of 0 and a difference of -5, which is right. For a length so tiny that the quotient does not fit an int, the cast stays as unreliable as it is today, but the actual length follows whatever rate comes out of it.

Notifications need some care. Typing 7.1 after 7 leaves the rate at 42, yet the difference changes, so the derived values must be announced on every accepted length and not only when the rate moves. I raise them last in both setters, once rate and length are both settled, so that a listener reacting to them never reads a half-updated pair. The existing notifications keep their order. The maximum depends only on the frame count, so it needs none.

Callers are unaffected. The evaluation page constructs the dialog model with the dialog service and the frame count, then reads the frame rate along with the encoder and codec, and all of that gives what it gave before. The dialog's view probably needs bindings of its own before users see the new values; that is separate work.

A test should pin the 300-frame cases: 25 fps gives an actual length of 12, a difference of 0 and a met request; 7 and 200 seconds are not met; 1000 gives an actual length of 300 and a difference of -700; 8.33 is met. It should also check the untouched state, and that going from 7 to 7.1 still announces the difference.

@@ -1,7 +1,9 @@
 /*
  * Keeps an export's frame rate and video length consistent for a fixed frame count given at
  * construction. Setting either property recomputes the other and raises change notifications for
- * both; a value of zero or less throws.
+ * both; a value of zero or less throws. The frame rate is a whole number, so a requested length
+ * often cannot be reached exactly. The length the video will really have, its difference from the
+ * requested one and the longest possible length are exposed so that a view can show them.
  */
 using System;
 using MideNia.Common.Dialogs;
@@ -11,6 +13,9 @@
 {
     public class PostProcessVideoExportOptionsDialogViewModel : ColoredVideoExportOptionsDialogViewModelBase
     {
+        private const int MinimumFramesPerSecond = 1;
+        private const double LengthToleranceFrames = 0.5;
+
         private readonly int _exportedFrameCount;
         private int _exportFramesPerSecond;
         private double _videoLengthSeconds;
@@ -21,6 +26,10 @@
             _exportedFrameCount = exportedFrameCount;
         }
         
+        // The length at the lowest frame rate. A longer request cannot be fulfilled: 300 frames
+        // never last more than 300 seconds.
+        public double MaximumVideoLengthSeconds => (double) _exportedFrameCount / MinimumFramesPerSecond;
+
         public int ExportFramesPerSecond
         {
             get => _exportFramesPerSecond;
@@ -42,6 +51,7 @@
                 // For example, 300 frames at 25 fps give 12 seconds.
                 _videoLengthSeconds = (double) _exportedFrameCount / value;
                 OnPropertyChanged(nameof(VideoLengthSeconds));
+                OnActualVideoLengthChanged();
             }
         }
 
@@ -65,10 +75,33 @@
 
                 // Truncated to an integer and never below 1: 300 frames over 7 s give 42 fps, and
                 // over 1000 s give 1. The length keeps the value typed in, so it can differ from
-                // count divided by fps.
-                _exportFramesPerSecond = Math.Max((int) (_exportedFrameCount / value), 1);
+                // count divided by fps, which is what ActualVideoLengthSeconds gives.
+                _exportFramesPerSecond = Math.Max((int) (_exportedFrameCount / value), MinimumFramesPerSecond);
                 OnPropertyChanged(nameof(ExportFramesPerSecond));
+                OnActualVideoLengthChanged();
             }
+        }
+
+        // The length the exported video will really have, or 0 while no frame rate is set.
+        public double ActualVideoLengthSeconds => _exportFramesPerSecond > 0
+            ? (double) _exportedFrameCount / _exportFramesPerSecond
+            : 0;
+
+        // Positive if the video will be longer than requested, negative if it will be shorter.
+        public double VideoLengthDifferenceSeconds => ActualVideoLengthSeconds - _videoLengthSeconds;
+
+        // Measured in frames at the current rate, so that a rounded input such as 8.33 s for
+        // 300 frames at 36 fps still counts as met.
+        public bool IsVideoLengthMet =>
+            Math.Abs(VideoLengthDifferenceSeconds) * _exportFramesPerSecond < LengthToleranceFrames;
+
+        // Call only after both the frame rate and the requested length are up to date. The
+        // difference can change even if the frame rate does not.
+        private void OnActualVideoLengthChanged()
+        {
+            OnPropertyChanged(nameof(ActualVideoLengthSeconds));
+            OnPropertyChanged(nameof(VideoLengthDifferenceSeconds));
+            OnPropertyChanged(nameof(IsVideoLengthMet));
         }
     }
 }
